The toolbar, group and macro lists merge every core RUI file into one flat answer. A host cannot tell which file an entry came from, or ask about one file only. An id present in two files simply shows up twice.

Let each of the three list callbacks also return "sources", one per entry and index-aligned with "ids". Let each accept an optional "source" that limits the answer to that file; an unknown one gives empty lists. A new "GetFileList" callback, under the same name prefix, should return "sources" for all core files. Requests without "source" must keep today's "ids" and "text".

The three list callbacks all work the same way. Each one walks CoreToolBarFiles, iterates one collection per file, and appends what it finds to lists that are shared across all files. The toolbar and group callbacks write "ids" and "text", and the macro callback writes "ids" alone. The file variable exists only inside the loop, so by the time the results reach args nothing says where one file stops and the next begins.

That loss matters because the toolbar list openly allows repeats: its own comment says duplicate ids across files appear once for each file. A host that receives the same id twice has no means of explaining the repeat to a user, or of grouping entries under the file they belong to. It also cannot ask for one file, because none of the three callbacks reads any input.

A small example shows it. Suppose there are two core files, with sources "Default.rui" and "Tools.rui", and both hold a toolbar with the same id, titled "Main" in the first and "Main Tools" in the second. Today GetToolBarList answers with "ids" holding that id twice and "text" holding "Main" and "Main Tools". Nothing in args connects the second entry to "Tools.rui".

With the new behaviour the same request yields the same "ids" and "text", plus "sources" holding "Default.rui" and "Tools.rui" in that order. If the host sets "source" to "Tools.rui" first, it gets a single id, the single text "Main Tools" and the single source "Tools.rui". If it sets "source" to "Other.rui", all three lists come back empty.

The natural shape for the extra information is another parallel list. The header comment already states that lists of values travel as parallel string lists sharing one index per item, so "sources" follows a convention the host must already understand. Packing the source into the id or the text would change values that existing hosts read, and a nested structure has no precedent in these callbacks.

For the restriction I prefer one optional input over a second set of callbacks per file. The selection is identical for toolbars, groups and macros, so it belongs in one private helper, RequestedFiles, which returns the files to read. The three loops then differ from today only in what they enumerate and in the one extra value they append. Keeping the decision in one spot also means the three lists cannot drift apart in how they interpret the name.

A host needs to learn which names are valid before it can use them. It could collect them from the list results, but a file with no toolbars would never appear in the toolbar list, and the same goes for groups and macros. GetFileList therefore reports every core file, whatever it contains. It needs its own registration beside the other list names, because those string names are how the host reaches a callback.

I want the new callback and the restriction to draw on CoreToolBarFiles rather than on some wider collection. The header describes that property as a platform-filtered list that is built once and cached, so asking for a file by name does not bring back one that the platform filter has left out. I leave the property itself alone, since the shared toolbar extensions also enumerate it, and they should keep seeing exactly the files they see now.

The matching rule should be exact. The host is expected to hand back a string that it received from "sources", so an ordinal comparison is sufficient and avoids treating two paths that differ only in case as one. A looser match by file name or substring would be friendlier to hand-typed values, but it could quietly merge files, which is the ambiguity I am trying to remove.

A file may conceivably have no source. I do not know that this happens, but a null in a list of strings that crosses to the host is an unpleasant thing to leave to chance, so SourceName turns it into the empty string, and both the output and the comparison go through that helper. For the same reason the restriction depends on whether "source" is present, not on whether it is non-empty. If an empty value meant "everything", a host passing back an empty entry from GetFileList would receive all files instead of the one it asked about.

Two files sharing one source string remain indistinguishable: GetFileList names both, and a restricted request returns the entries of both. I accept that, because the source is the only identity I am exposing and inventing a numeric index would tie the host to the order of the array. An unknown source gives empty lists rather than a failure flag. The list callbacks write no success value at present, and a host that needs to separate "unknown file" from "file with nothing in it" can consult GetFileList.

The restriction does not extend to the callbacks that fetch one toolbar, group or macro by id. Those probably resolve an id to the first file that has it, so a host that sees a duplicate in the second file may still be given the first file's details. That is existing behaviour and deserves its own decision. What this work offers is enough information for a host to notice the situation, and the comments should not promise more than that.

Some comments have to move with the code. The toolbar summary speaks of "ids and text" being aligned and of all core files being listed, and the macro summary says only macro ids are returned; both would become wrong. The macro loop needs particular care: the source must be appended inside the same platform check as the id, otherwise one unsupported macro would shift every later source by one position. The group list has no summary today, and since it now takes an input it should have one too.

Tests should pin down the contract from the host's side. With two files sharing an id, an unrestricted request should return the same "ids" and "text" as before, with "sources" of equal length naming each file. A restricted request should return only that file's entries, and an unknown name should return empty lists. For macros, a file mixing supported and unsupported entries should still give "ids" and "sources" of the same length. GetFileList should name a file even when it has no toolbars, groups or macros.

@@ -3,7 +3,8 @@
  * accepts custom macro definitions. Every query callback reads from CoreToolBarFiles, a
  * platform-filtered list of RUI files that is built once and then cached. Each callback reads its
  * inputs from NamedParametersEventArgs and writes its results back into the same args. Lists of
- * values are sent as parallel string lists that share one index per item.
+ * values are sent as parallel string lists that share one index per item. The list callbacks name
+ * the file of each item in "sources" and take an optional "source" that limits them to one file.
  */
 using Rhino.Runtime;
 using System;
@@ -22,6 +23,7 @@
       HostUtils.RegisterNamedCallback("Rhino.UI.RuiIo.ToolBarNamedCallbacks.GetGroupList", GetGroupList);
       HostUtils.RegisterNamedCallback("Rhino.UI.RuiIo.ToolBarNamedCallbacks.GetMacroList", GetMacroList);
       HostUtils.RegisterNamedCallback("Rhino.UI.RuiIo.ToolBarNamedCallbacks.GetToolBarList", GetToolBarList);
+      HostUtils.RegisterNamedCallback("Rhino.UI.RuiIo.ToolBarNamedCallbacks.GetFileList", GetFileList);
 
       HostUtils.RegisterNamedCallback("Rhino.UI.RuiIo.ToolBarNamedCallbacks.GetGroup", GetGroup);
       HostUtils.RegisterNamedCallback("Rhino.UI.RuiIo.ToolBarNamedCallbacks.GetToolBar", GetToolBar);
@@ -63,6 +65,47 @@
     }
 
     /// <summary>
+    /// The name a file goes by in the "source" input and the "sources" output. A file without a
+    /// source goes by the empty string, so the parallel lists never hold null.
+    /// </summary>
+    private static string SourceName(RuiFile file)
+    {
+      return file.Source ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The files a list callback reads, in the order of CoreToolBarFiles. Without a "source" in
+    /// args that is every core file. With one it is only the files of exactly that name, which
+    /// is none when the name is unknown.
+    /// </summary>
+    private static List<RuiFile> RequestedFiles(NamedParametersEventArgs args)
+    {
+      // Presence decides, not content. An empty "source" asks for the files that have no source,
+      // so every name returned by GetFileList can be passed back as it is.
+      var restricted = args.TryGetString("source", out var source);
+
+      var files = new List<RuiFile>();
+      foreach (var file in CoreToolBarFiles)
+        if (!restricted || string.Equals(SourceName(file), source, StringComparison.Ordinal))
+          files.Add(file);
+      return files;
+    }
+
+    /// <summary>
+    /// Names every core file in "sources", including files that hold no toolbars, groups or
+    /// macros. Each name is a valid "source" for the other list callbacks.
+    /// </summary>
+    internal static void GetFileList(object sender, NamedParametersEventArgs args)
+    {
+      var sources = new List<string>();
+
+      foreach (var file in CoreToolBarFiles)
+        sources.Add(SourceName(file));
+
+      args.Set("sources", sources);
+    }
+
+    /// <summary>
     /// Looks up the group by args "id". A missing group only sets success to false and writes
     /// nothing else.
     /// </summary>
@@ -153,60 +196,81 @@
     }
 
     /// <summary>
-    /// Lists the toolbars of all core files in file order. ids and text stay index-aligned.
-    /// Duplicate ids across files appear once for each file.
+    /// Lists the toolbars of the requested core files in file order. ids, text and sources stay
+    /// index-aligned. Duplicate ids across files appear once for each file, and sources tells
+    /// them apart.
     /// </summary>
     internal static void GetToolBarList(object sender, NamedParametersEventArgs args)
     {
       var ids = new List<string>();
       var text = new List<string>();
-
-      foreach (var file in CoreToolBarFiles)
-      {
+      var sources = new List<string>();
+
+      foreach (var file in RequestedFiles(args))
+      {
+        var sourceName = SourceName(file);
         file.ToolBars.Iterate((key, value) =>
         {
           ids.Add(key.String());
           text.Add(value.Text.String());
+          sources.Add(sourceName);
         });
       }
 
       args.Set("ids", ids);
       args.Set("text", text);
-    }
-
+      args.Set("sources", sources);
+    }
+
+    /// <summary>
+    /// Lists the toolbar groups of the requested core files in file order. ids, text and sources
+    /// stay index-aligned.
+    /// </summary>
     internal static void GetGroupList(object sender, NamedParametersEventArgs args)
     {
       var ids = new List<string>();
       var text = new List<string>();
-
-      foreach (var file in CoreToolBarFiles)
-      {
+      var sources = new List<string>();
+
+      foreach (var file in RequestedFiles(args))
+      {
+        var sourceName = SourceName(file);
         file.ToolBarGroups.Iterate((key, value) =>
         {
           ids.Add(key.String());
           text.Add(value.Text.String());
+          sources.Add(sourceName);
         });
       }
 
       args.Set("ids", ids);
       args.Set("text", text);
-    }
-
-    /// <summary>
-    /// Only macro ids are returned. The host fetches the details per id through GetMacro.
+      args.Set("sources", sources);
+    }
+
+    /// <summary>
+    /// Only macro ids and their index-aligned sources are returned, for the requested core files.
+    /// The host fetches the details per id through GetMacro.
     /// </summary>
     internal static void GetMacroList(object sender, NamedParametersEventArgs args)
     {
       var ids = new List<string>();
-      foreach (var file in CoreToolBarFiles)
-      {
+      var sources = new List<string>();
+      foreach (var file in RequestedFiles(args))
+      {
+        var sourceName = SourceName(file);
         file.Macros.Iterate((key, value) =>
         {
+          // Both lists skip an unsupported macro, otherwise later sources would shift.
           if (RuiCurrentSupportedPlatform.IsSupported(value.SupportedPlatforms))
+          {
             ids.Add(key.String());
+            sources.Add(sourceName);
+          }
         });
       }
       args.Set("ids", ids);
+      args.Set("sources", sources);
     }
 
     /// <summary>
